The Copy and Copy-header buttons on the move-request browse form do nothing when clicked, so users who want the listed sheets in a spreadsheet or e-mail have to retype them. Clicking Copy should put the chosen sheet rows on the clipboard as tab-separated text, in the order and format shown in the grid. Copy-header should do the same with a first line of column titles. Users should be able to pick several rows at once. When nothing can be copied, they should get a short message instead of silence.

The form loads move-request sheet headers into `ds` through `Search` and shows them in `gridView1` via `bsMain`. `LoadForm` attaches `btn_Copy_Click` and `btn_CopyHeader_Click` to their buttons, but both bodies are empty. The buttons are on the form and respond to clicks, yet the click does nothing. `btn_Report_Click` is empty as well. Reports are a separate matter, though, and I leave that handler alone.

What users plainly expect from a browse form is to copy the sheets they have found and paste them elsewhere. The two button names suggest two flavours of that: a plain copy of the rows, and a copy that starts with the column titles. That split is the natural one for a grid that feeds a spreadsheet. A paste that starts with captions lands under the right headings. A paste without them can be appended beneath rows copied earlier.

Both buttons do the same work apart from the caption line, so I route them to one private method that takes a flag for the header. Splitting the job into three small pieces keeps it readable. One piece chooses the columns, one chooses the row handles, and one cleans each cell's text. The body then just joins cells with tabs and lines with "\r\n". Those are the separators spreadsheets and plain text editors agree on.

For the columns I take `gridView1.VisibleColumns`, which follows what the user sees: hidden columns stay out, and moved columns keep their new order. For the cell text I use `gridView1.GetRowCellDisplayText` rather than the raw values in `ds`. The grid formats quantity and amount columns through `rite_Quantity` and `rite_Amount` with their decimal types. Copying display text keeps the pasted figures identical to the screen. For the caption line I use each column's `Caption` and fall back to `FieldName` when the caption is blank, so a header cell is never empty just because the designer left the caption unset.

For the rows I ask `gridView1.GetSelectedRows()`. This is only useful when the user can select more than one row, so `InitData` now also sets `gridView1.OptionsSelection.MultiSelect` to true, next to the other `gridView1` settings. Multi-select does not touch `btn_OK_Click`. That handler still checks the main table's row count and passes the whole `ds` and `bsMain` to sheet "25030". It never looks at the selection.

Selected handles can be negative for group rows if the user groups the grid. The row indicator handler already treats only handles of 0 or more as real rows, and I filter the same way. If the selection yields no data row, I fall back to `FocusedRowHandle` when that is 0 or more. A user who has only clicked into one row still gets that row. An empty grid has a negative focused handle, so it yields nothing.

The order of the handles matters. The selection can come back in the order the rows were clicked rather than the order shown. I therefore compute each handle's `GetVisibleIndex` and sort the handles by it with `Array.Sort(keys, items)`. The pasted rows then match the grid from top to bottom, including any sort the user applied by clicking a column header.

Cell text can contain tabs or line breaks, for example in a free-text remark column if the grid has one. These would split one row across several spreadsheet rows or shift cells sideways. The cleaning step replaces "\r\n", "\r", "\n" and "\t" with single spaces and turns a null into "". I apply it to captions as well, for the same reason.

When there are no visible columns or no rows to copy, I show a short message in Chinese, matching the rest of the form's user-facing texts, and return before touching the clipboard. Otherwise the built text is never empty, because every row contributes at least "\r\n". That matters because `Clipboard.SetText` rejects an empty string. The clipboard can still fail when another process holds it. I wrap the work in the same try/catch with `MessageBox.Show(ex.Message)` that `Search` uses, so the user sees the reason instead of an unhandled exception.

I considered the grid's own built-in copy (Ctrl+C), which already exists in the grid library. Its column and header handling depends on view options I would have to change globally, and it would not give the buttons their two distinct behaviours. Writing the text explicitly keeps the output predictable and confined to these two buttons. Exporting through `ExportDetailToExcel` is already offered from the context menu for whole-grid exports, so the buttons are better spent on quick partial copies.

Example: after a search, suppose the grid shows three visible columns and the user selects the fourth displayed row and then the second. Today a click on Copy leaves the clipboard untouched and nothing appears. With the new code, Copy places two lines on the clipboard, the second displayed row first, each with three display texts separated by two tabs. Copy-header places three lines, the first holding the three captions.

Second example: the user clicks Copy before running a search. The grid has no rows, so the selection is empty and `FocusedRowHandle` is negative. Today nothing happens. Now the message appears and the clipboard keeps whatever it held.

Beyond the new usings for `System.Text` (for `StringBuilder`) and `DevExpress.XtraGrid.Columns` (for `GridColumn`), nothing else in the file has to change. I also extend the file's header comment so it no longer omits what the copy buttons do. No public member changes, so other forms that open or construct this one are unaffected. A test should pin down four things: that rows come out in visible order regardless of selection order, that group rows are skipped, that embedded tabs and newlines turn into spaces, and that the header flag adds exactly one caption line.

@@ -4,10 +4,14 @@
  * filters to the user's date. LoadForm wires the buttons. Search gathers every filter into
  * parallel parameter-name and value lists, then clears `ds` and refills it from the server query
  * "Search_25031". OK passes `ds` and bsMain to sheet "25030" when the main table has rows.
+ * Copy puts the selected rows on the clipboard as tab-separated display text in visible order;
+ * CopyHeader does the same with a first line of column captions.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 
@@ -78,6 +82,8 @@
             // Widens the indicator column to leave room for the row numbers drawn by
             // gridView1_CustomDrawRowIndicator.
             this.gridView1.IndicatorWidth = 30;
+            // Lets users pick several sheets at once for the copy buttons.
+            this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gridView1_CustomDrawRowIndicator);//自动生成行号
         }
         private void gridView1_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
@@ -201,14 +207,122 @@
 
         void btn_Copy_Click(object sender, EventArgs e)
         {
+            CopyRowsToClipboard(false);
         }
 
         void btn_CopyHeader_Click(object sender, EventArgs e)
         {
+            CopyRowsToClipboard(true);
         }
 
         void btn_Report_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 把表格中选中的行按显示文本复制到剪贴板，列之间用制表符分隔。
+        /// withHeader 为 true 时先输出一行列标题。
+        /// </summary>
+        private void CopyRowsToClipboard(bool withHeader)
+        {
+            try
+            {
+                GridColumn[] columns = GetCopyColumns();
+                int[] rowHandles = GetCopyRowHandles();
+                if (columns.Length == 0 || rowHandles.Length == 0)
+                {
+                    MessageBox.Show("没有可复制的数据，请先查询并选中要复制的行。");
+                    return;
+                }
+                StringBuilder sb = new StringBuilder();
+                if (withHeader)
+                {
+                    string[] captions = new string[columns.Length];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        string caption = columns[i].Caption;
+                        if (caption == null || caption.Trim() == "")
+                        {
+                            caption = columns[i].FieldName;
+                        }
+                        captions[i] = CleanCellText(caption);
+                    }
+                    sb.Append(string.Join("\t", captions));
+                    sb.Append("\r\n");
+                }
+                foreach (int rowHandle in rowHandles)
+                {
+                    string[] cells = new string[columns.Length];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        cells[i] = CleanCellText(gridView1.GetRowCellDisplayText(rowHandle, columns[i]));
+                    }
+                    sb.Append(string.Join("\t", cells));
+                    sb.Append("\r\n");
+                }
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取表格当前可见的列，顺序与界面显示一致。
+        /// </summary>
+        private GridColumn[] GetCopyColumns()
+        {
+            ArrayList list = new ArrayList();
+            foreach (GridColumn column in gridView1.VisibleColumns)
+            {
+                list.Add(column);
+            }
+            return (GridColumn[])list.ToArray(typeof(GridColumn));
+        }
+
+        /// <summary>
+        /// 取要复制的行句柄：优先取选中的数据行，没有时取当前焦点行，并按界面显示顺序排序。
+        /// </summary>
+        private int[] GetCopyRowHandles()
+        {
+            ArrayList handles = new ArrayList();
+            int[] selected = gridView1.GetSelectedRows();
+            if (selected != null)
+            {
+                foreach (int rowHandle in selected)
+                {
+                    // 分组行等负数句柄不是单据行，跳过。
+                    if (rowHandle >= 0)
+                    {
+                        handles.Add(rowHandle);
+                    }
+                }
+            }
+            if (handles.Count == 0 && gridView1.FocusedRowHandle >= 0)
+            {
+                handles.Add(gridView1.FocusedRowHandle);
+            }
+            int[] result = (int[])handles.ToArray(typeof(int));
+            int[] order = new int[result.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                order[i] = gridView1.GetVisibleIndex(result[i]);
+            }
+            Array.Sort(order, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 把单元格中的制表符和换行替换成空格，避免粘贴时错行错列。
+        /// </summary>
+        private string CleanCellText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
         }
 
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
